Positions and rates only go one way today. A position in degrees can be encoded for the RTU, but there is nothing to decode one from a reply. A rate can be decoded from a reply into meters/second, but there is nothing to encode a rate in meters/second for sending. Callers have to redo the scaling and byte order by hand, which invites mistakes. A reply carrying the "no position" marker, or too short to hold a position, must not decode as a real direction. Both values should convert both ways and give back what was sent.

The generator pairs an encoder with a decoder for most field types: compose8 with parse8, compose16 with parse16, and compose_plan_number with parse_plan_number. Two of the domain values only go one way. compose_position turns degrees into a 16-bit little-endian count of tenths of a degree and has no parser. rate_calc32 turns a 32-bit field into meters/second by dividing parse32_byteswap's result by 1000000.0, and has no encoder. Any code that needs the other direction must repeat the scale factor, the byte order and the invalid-value rule.

Decoding a position by hand is riskier than it looks, because of how parse16 behaves. It returns 0 whenever string_start + 4 is not less than p.Length. If a caller wrote parse16(p, i) / 10.0, a truncated reply would read as 0 degrees. That is a real position, "up" by the comment in compose_position, and indistinguishable from a genuine one. The same naive division would turn the 0xFFFF marker, which compose_position sends for anything outside 0 to 360, into 6553.5 degrees. A decoder belongs next to the encoder so that these rules live in one place.

For positions, the decoder needs a "no position" result. A nullable double or NaN would be possible. A value below zero fits the existing code better, because compose_position already treats position < 0 as invalid and sends the marker. If I choose -1, a decoded invalid position fed back into compose_position produces 0xFFFF again, so the pair round-trips even in the invalid case. I'm adding a named constant for that -1, and another for the 0xFFFF wire marker, so that compose_position and the new decoder share one definition instead of repeating a literal.

The new position decoder checks the same bound as parse16, written as its negation: string_start + 4 >= p.Length. When that holds, it returns the invalid position instead of letting parse16's 0 through. Otherwise it reads the raw value with parse16. A raw value equal to the marker, or greater than 3600, counts as invalid, because compose_position never produces a value above 3600 tenths. Anything else is divided by 10.0. For example, a packet with "8903" at the offset gives raw 905 and decodes to 90.5, which is exactly what compose_position(90.5) sends. "FFFF" decodes to -1. A raw 3600 decodes to 360.0, which compose_position maps back to 0, so no information is lost.

For rates, the encoder is the inverse of rate_calc32. parse32_byteswap reads the four bytes in wire order with BitConverter.ToInt32, which is little-endian on the platforms this targets. compose32 calls get_hexstring_littleendian(value, 4), which reverses all four byte pairs, so it is the exact wire inverse. 1.0 meter/second becomes 1000000, or 0x000F4240, formatted as "000F4240" and sent as "40420F00". rate_calc32 reads those bytes back as 0x000F4240 and returns 1.0.

I deliberately don't build the rate encoder on compose32_plan_rate. That method swaps bytes within each 16-bit half, mirroring parse32 rather than parse32_byteswap. It also takes an already-scaled int whose units its comments leave unclear. Reusing it would produce the wrong order for the field rate_calc32 reads.

Scaling is where an encoder can quietly go wrong. A plain (int) cast truncates, and a product that lands a hair under the integer would send one micrometer per second less than intended. I round first with Math.Round. Its default midpoint rule only matters at exact half-micrometer values, which nobody will ask for.

The signed 32-bit field holds about ±2147 meters/second. A rate beyond that, or NaN, cannot be represented. Wrapping or clamping would send a rate the caller did not ask for to a piece of hardware, so I throw ArgumentOutOfRangeException. That is the one new failure mode, and it only affects the new method. Negative rates are encoded normally, since parse32_byteswap returns a signed int and "{0:X8}" of a negative int is still eight digits.

The 1000000.0 divisor in rate_calc32 becomes a named constant used by both directions, so the scale cannot drift between them. The value is identical, so rate_calc32's results do not change. Its comment gains a pointer to the encoder.

compose_position changes only in spelling: it returns compose16 of the named marker instead of the literal 0xFFFF, which is the same uint value, so the wire output is identical. I leave its truncating cast alone. Changing how 90.05 degrees rounds would alter what is sent today, and that is not what this task is about. The new constants are public, because callers comparing a decoded position against "invalid" need to name it.

Nothing existing is renamed or removed. compose8, compose16, compose32, parse16, parse32_byteswap and rate_calc32 keep their signatures and results. Existing callers see no difference, and new callers gain the missing directions.

Tests should check round trips. Rates of 1.0, 0.29, 0 and -1.5 should come back unchanged through rate_calc32, and 1.0 should encode to exactly "40420F00". Positions of 0, 90.5 and 359.9 should round-trip through the position decoder. "FFFF" and a raw 3601 should decode to the invalid value. A packet that ends exactly at string_start + 4 should decode as invalid, not 0. compose_position of the invalid value should give "FFFF". compose_rate of 3000 or NaN should throw.

@@ -6,6 +6,15 @@
 {
 	class PacketGenerator
 	{
+		// Wire value sent in place of a position that is outside 0 to 360 degrees.
+		public const uint position_invalid_marker = 0xFFFF;
+
+		// Position returned by parse_position when the wire carries no usable position; passing it
+		// back to compose_position sends position_invalid_marker again.
+		public const double position_invalid = -1;
+
+		// Rates travel as signed 32-bit counts of millionths of a meter per second.
+		public const double rate_scale = 1000000.0;
 
 		public static Packet make_request_packet(int address, int num_bytes)
 		{
@@ -104,6 +113,20 @@
 			return get_hexstring_littleendian(value,4);
 		}
 
+		/// <summary>
+		/// Inverse of rate_calc32: 1.0 meter/second becomes 1000000 (0x000F4240), sent as "40420F00".
+		/// </summary>
+		public static string compose_rate(double meters_per_second)
+		{
+			// Rounded rather than truncated, so a product just under a whole number is not cut short.
+			double raw = Math.Round(meters_per_second * rate_scale);
+			if (double.IsNaN(raw) || raw < int.MinValue || raw > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("meters_per_second", meters_per_second, "rate does not fit in 32 bits");
+			}
+			return compose32((int)raw);
+		}
+
 		public static string compose16(uint value)
 		{
 			return get_hexstring_littleendian(value, 2);
@@ -131,7 +154,7 @@
 			//valid values range from 0 to 360 degrees, invalid is anything else such as 361
 			if (position == 360) position = 0;	//set 360 to 0
 			// Anything outside 0 to 360 is sent as the 0xFFFF marker.
-			if (position < 0 || position > 360) return compose16(0xFFFF);  //0 is up, 90 is right, 180 is down, 270 is left
+			if (position < 0 || position > 360) return compose16(position_invalid_marker);  //0 is up, 90 is right, 180 is down, 270 is left
 			// Positions are sent in tenths of a degree, so 90.5 becomes 905 (0x0389), sent as
 			// "8903".
 			return compose16((uint)((position) * 10));
@@ -196,6 +219,24 @@
 			return 0;
 		}
 
+		public static double parse_position(Packet p, int string_start)
+		{
+			// parse16 reads a short packet as 0, which is a real position (up), so the bound is
+			// checked here and a short packet reads as invalid instead.
+			if (string_start + 4 >= p.Length)
+			{
+				return position_invalid;
+			}
+			uint raw = parse16(p, string_start);
+			// Inverse of compose_position: "8903" reads as 905, which is 90.5 degrees; the marker and
+			// anything past 360 degrees read as invalid.
+			if (raw == position_invalid_marker || raw > 3600)
+			{
+				return position_invalid;
+			}
+			return raw / 10.0;
+		}
+
 		public static int parse32(Packet p, int string_start)
 		{
 			string x = p.String.Substring(string_start, 8);//hex string
@@ -225,8 +266,8 @@
 
 		public static double rate_calc32(Packet p, int string_start)
 		{
-			// A raw value of 1000000 gives 1.0 meter/second.
-			return ((double)parse32_byteswap(p, string_start) / 1000000.0);//convert to meters/second
+			// A raw value of 1000000 gives 1.0 meter/second; compose_rate is the inverse.
+			return ((double)parse32_byteswap(p, string_start) / rate_scale);//convert to meters/second
 		}
 
 		public static int parse_plan_number(Packet p, int string_start)
